When the internet link dialog has no link text, it shows the whole address, however long. An address wider than the dialog runs out of the link area, and its end cannot be read. When link text is set, the user has no way to see where the link leads before clicking it.

An address that is too wide should be shortened so that it fits, and follow the dialog when its size changes, keeping its alignment. Whenever the label does not show the full address, hovering over the link should reveal it. Link text chosen by the caller stays as given.

UpdateLinkLabel today picks one of two strings and puts it on the label as it is: LinkText if it is not empty, otherwise LinkAddress.ToString(). Nothing there looks at how much room the label has. An address with a long path or query is therefore assigned in full, and whatever does not fit in the link panel is probably just clipped at its edge.

The second gap sits in the same expression. As soon as LinkText is set, the address is not used for display at all. The user sees a friendly phrase and has to click it to learn where it goes. Both cases come down to one need: the person in front of the dialog should always be able to find out which address is behind the link.

Take a link panel 400 pixels wide and a message text that begins at 50. A label starting at that offset has 350 pixels. With an address that measures 600 pixels and no LinkText, the present lines assign all of it, so the label would reach to 650, which is 250 beyond the panel. With the new lines the address is cut to the longest beginning that, together with three dots, measures at most 350, and the complete address appears on hover.

Now take an address that measures 100 pixels in the same panel. ShortenToWidth finds that 100 is not more than 350 and hands back the same string, so the label reads exactly as it does now. The text equals the address, so the tooltip is set to an empty string and nothing pops up. A hint that repeats what is already on screen would only be noise.

The obvious alternative is the label's own AutoEllipsis. That only makes sense with a label of fixed width, and the alignment code probably relies on the label being as wide as its text in order to centre it or push it to the right. A fixed-width label would make those two alignments meaningless. Shortening the string itself keeps the label's width honest, so I measure the text and leave the label's sizing mode alone.

I cut at the end and not in the middle. The start of an address carries the scheme and the host, which is what a user needs most to judge a link. The lost tail is available in the tooltip. A cut in the middle would keep a file name visible, but it takes more rules for a gain that the tooltip already covers.

LinkText is not shortened. It is a phrase the caller wrote on purpose, possibly with line breaks, and cutting it could change its meaning. Its only difference is the tooltip, which shows the address whenever the text is not identical to it. This also keeps the tooltip simple: it only ever contains the address, never a mixture of text and address.

The fitting cannot happen only in the property setters. A caller may well set the address before the dialog has its final size, and a text cut for a narrow panel would then stay short in a wide one. So the choice of text moves into FitLinkLabelText, which always starts again from LinkAddress and never from what the label currently shows. AdjustLinkLabelPosition calls it first, because fitting can change the label's width, and the position has to be worked out from the new width.

At present that handler is attached only to the SizingUpdated event of messageContent. The room for the address depends on linkPanel, and I cannot be sure the panel already has its new width when the message content reports its own. Attaching the same handler to the panel's SizeChanged event closes that gap. The alignment is then also recomputed when only the panel changes, which is wanted, since the label may just have become longer or shorter.

Recomputing on every resize has to be cheap and must not feed itself. FitLinkLabelText touches the label's text and its link region only when the string really differs. If changing the label makes the panel lay out again, the next pass arrives at the same string and leaves the label's text and links alone. When they are rewritten, the region is cleared and added again from 0 to the new length, so the dots are clickable as well and no region points past the end of a shorter text.

To find the cut I use a binary search over the number of characters kept. For an address of 100 characters it looks between 1 and 99 and tries 50 first, so a handful of measurements is enough. TextRenderer.MeasureText with the label's font, plus its horizontal padding, is the natural measure here. It may differ from the label's drawn width by a few pixels, which I accept for a display text.

A few edge cases need a decision. If the available width is zero or negative, which can happen before layout, the text is returned uncut and the next size change corrects it. If not even one character fits beside the dots, only the dots remain, still as a link. Uri.ToString() can contain characters outside the basic plane, so a cut that would leave the first half of a surrogate pair moves back by one character. If LinkAddress is null, UpdateLinkLabel clears the tooltip before returning, otherwise the hint of an earlier address would linger on an empty label.

The tooltip is a component and not a child control, so the form does not dispose of it by itself. I hold it in a field and release it in an override of Dispose, ahead of the base call. The property values do not change in any of this: LinkAddress still returns the full Uri, and the click handler attached is the same one as before, so a shortened label should still open the complete address. The remarks on both properties and the comment in the LinkAddress setter have to say what is shown now.

A test should set a long address without text in a narrow dialog and check that the label ends in three dots, that its single link region spans the whole shown text, and that the tooltip holds the full address. Widening the dialog should bring back the full address and empty the tooltip. Further cases are a LinkText that stays untouched while the tooltip gives the address, a short address without a tooltip, and an address set back to null, which must leave neither text nor tooltip. It is also worth checking by eye that centred and right-aligned links keep their place while the dialog is resized.

@@ -58,6 +58,11 @@
         /// <summary>
         ///   Gets/Sets the uniform resource locator which should be shown in the Message Dialog.
         /// </summary>
+        /// <remarks>
+        ///   If no <see cref="LinkText"/> is set and the address is wider than the Dialog, only its
+        ///   beginning is displayed, followed by an ellipsis. The full address is then available
+        ///   as a tooltip of the link.
+        /// </remarks>
         public Uri
         LinkAddress
         {
@@ -66,7 +71,8 @@
             {
                 this.m_LinkAddress = value;
                 // Either property can be set first; the label is only rebuilt as a link once a link
-                // address is present, showing the address itself when no text is set.
+                // address is present, showing the address (shortened if it is too wide) when no text
+                // is set.
                 UpdateLinkLabel();
             }
         }
@@ -76,6 +82,10 @@
         ///   Dialog if it differs from the path contained in the <see cref="LinkAddress"/> or when
         ///   the <see cref="LinkAddress"/> is <c>null</c>.
         /// </summary>
+        /// <remarks>
+        ///   The text is never shortened. If it differs from the <see cref="LinkAddress"/>, the
+        ///   address is available as a tooltip of the link.
+        /// </remarks>
         public string
         LinkText
         {
@@ -118,9 +128,29 @@
             // The link position is recomputed whenever the message content resizes, because the
             // left alignment depends on the text's left offset.
             this.messageContent.SizingUpdated += this.AdjustLinkLabelPosition;
+            // The room for the address depends on the width of the link panel, which may change
+            // after the message content has reported its new size.
+            this.linkPanel.SizeChanged += this.AdjustLinkLabelPosition;
 
             // Restore the visual layouting.
             this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        ///   Releases the resources used by the Dialog.
+        /// </summary>
+        /// <param name="disposing">
+        ///   <c>true</c> to release managed resources as well; otherwise <c>false</c>.
+        /// </param>
+        protected override void Dispose (bool disposing)
+        {
+            if (disposing)
+            {
+                // The tooltip is no child control, so it is not disposed along with the others.
+                this.m_LinkToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         private void UpdateLinkLabel ()
@@ -138,14 +168,92 @@
             {
                 // If the address is missing, the label stays empty and no
                 // handler is attached, which leaves no clickable link.
+                this.m_LinkToolTip.SetToolTip(this.linkLabel, string.Empty);
                 return;
             }
 
-            string text = string.IsNullOrEmpty(this.LinkText) ? this.LinkAddress.ToString() : this.LinkText;
-            this.linkLabel.Text = text;
-            // The whole text, from position 0 to its length, is a single link region.
-            this.linkLabel.Links.Add(0, text.Length);
+            this.FitLinkLabelText();
             this.linkLabel.LinkClicked += this.LinkClicked;
+        }
+
+        /// <summary>
+        ///   Shows the <see cref="LinkText"/> or, if there is none, as much of the
+        ///   <see cref="LinkAddress"/> as fits into the link panel. The full address is offered as
+        ///   a tooltip whenever the label does not show it.
+        /// </summary>
+        private void FitLinkLabelText ()
+        {
+            if (this.LinkAddress == null)
+            {
+                return;
+            }
+
+            // Always start from the full address, so that a shortened one grows again as soon as
+            // there is more room.
+            string address = this.LinkAddress.ToString();
+            string text = string.IsNullOrEmpty(this.LinkText)
+                ? this.ShortenToWidth(address, this.linkPanel.Width - this.messageContent.TextLeft)
+                : this.LinkText;
+
+            // This is called on every resize, so leave the label alone if nothing changes.
+            if (this.linkLabel.Text != text)
+            {
+                this.linkLabel.Text = text;
+                // The whole text, from position 0 to its length, is a single link region.
+                this.linkLabel.Links.Clear();
+                this.linkLabel.Links.Add(0, text.Length);
+            }
+
+            this.m_LinkToolTip.SetToolTip(this.linkLabel, text == address ? string.Empty : address);
+        }
+
+        /// <summary>
+        ///   Cuts the end of a text and appends an ellipsis if the text is too wide.
+        /// </summary>
+        /// <param name="text">The text to shorten.</param>
+        /// <param name="maxWidth">The available width in pixels.</param>
+        /// <returns>
+        ///   The unchanged text if it fits or if no width is available yet; otherwise the longest
+        ///   beginning of the text that fits together with the ellipsis.
+        /// </returns>
+        private string ShortenToWidth (string text, int maxWidth)
+        {
+            if (maxWidth <= 0 || this.MeasureLinkWidth(text) <= maxWidth)
+            {
+                return text;
+            }
+
+            // Binary search for the largest number of characters that can be kept.
+            int fitting = 0;
+            int low = 1;
+            int high = text.Length - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                if (this.MeasureLinkWidth(text.Substring(0, middle) + Ellipsis) <= maxWidth)
+                {
+                    fitting = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            // Do not cut a surrogate pair into halves.
+            if (fitting > 0 && char.IsHighSurrogate(text[fitting - 1]))
+            {
+                fitting--;
+            }
+
+            return text.Substring(0, fitting) + Ellipsis;
+        }
+
+        private int MeasureLinkWidth (string text)
+        {
+            return TextRenderer.MeasureText(text, this.linkLabel.Font).Width
+                + this.linkLabel.Padding.Horizontal;
         }
 
         /// <summary>
@@ -156,6 +264,10 @@
         /// <param name="e">Event arguments.</param>
         private void AdjustLinkLabelPosition (object sender, EventArgs e)
         {
+            // Fit the text first, because this can change the width of the label and thereby
+            // its position.
+            this.FitLinkLabelText();
+
             // Determine the new X position of the linkLabel control based on
             // the configured linkAlignemnt.
             int newPos;
@@ -204,6 +316,14 @@
         ///   Holds the text of the link to display in the Message Dialog. 
         /// </summary>
         private string m_LinkText;
+        /// <summary>
+        ///   Shows the full link address while the label displays something else.
+        /// </summary>
+        private readonly ToolTip m_LinkToolTip = new ToolTip();
+        /// <summary>
+        ///   Marks the end of a link address that has been shortened.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         #endregion
 
